The soldier list can be narrowed to the soldiers in the player's current team, or it can show everyone. There is no way to ask for the opposite: only the soldiers who are not in the team. A player looking for a replacement has to scroll past people who are already picked.

Let a screen choose, through the shared list settings, to leave team members out of the filtered list. It should be off by default, combine with the quality and type filters, and never empty the team-only view if both are set.

The first pass of DataPick decides who is in the list based on team membership, and today it has two outcomes. If eInUse on the shared Instance is DPT_InUse, it keeps the soldiers whose user_soldier_id appears in the player's SelectedSoldiers. For any other value it falls into the else branch and adds every soldier. Nothing in that pass can keep the complement, so a screen that wants the bench has to take the full list and strip the team out itself.

That is awkward because the knowledge needed for the job is already here. The membership test is written inside the in-use branch as an Exists over SelectedSoldiers. Any screen doing its own stripping would have to repeat that test, and would have to do it after the pick, apart from the other filters. The natural home is the same pass, so that the quality and type passes then work on a list that is already right.

The obvious alternative is a further value for eInUse. I decide against it for two reasons. The eDatePickType enum is declared elsewhere and is shared by the quality and soldier type settings too, so extending it reaches beyond this job. Also, SoldierListScreen compares eInUse with DPT_ALL, and a third value would make that comparison false in a view that is closer to the full list than to the team list. A separate boolean, bHideInUse, leaves eInUse with exactly the meanings it has now.

Two settings can contradict each other, so the combination needs a defined answer. Applied literally, keeping only the team and hiding the team gives an empty list, which helps nobody. Instance is static, so a flag switched on by one screen stays on until something switches it off, and a team view opened later would look broken. I therefore let DPT_InUse win: hideInUse is only true when onlyInUse is false. The comment on the property says so, since whoever sets it needs to know.

Take a player who owns soldiers 11, 12, 13 and 14, with 12 and 14 in the team. Under the present lines, DPT_InUse yields 12 and 14, and DPT_ALL yields all four; no setting yields 11 and 13. With the new lines and the flag off, both results are unchanged. With the flag on and eInUse at DPT_ALL, 12 and 14 are skipped and the pass yields 11 and 13. With the flag on and eInUse at DPT_InUse, the result is still 12 and 14.

The two existing branches loop over the same player.Soldiers.Values and differ only in the condition, so a third branch would be a third copy of the loop. I fold them into one loop with two skip conditions. The walk over the soldiers keeps its order, so ids enter pickdinfo in the same sequence as now. The membership test moves to a small private helper, IsInUse, because both conditions need it and they must not drift apart. The helper takes the id as a parameter, which also makes the local copy of the loop variable unnecessary for the lambda.

Cost stays where it is. Each skip condition checks its boolean first, so in the plain view of everyone SelectedSoldiers is never searched, just as today. In the in-use view there is one search per soldier, again as today, and the new view costs the same. A set of selected ids would save a little, but a team is probably a handful of entries, so I leave that alone.

At the edges, an empty team with the flag on gives every soldier, which is the right reading of nobody being in use. If everyone owned is in the team, the list comes out empty. The quality pass that follows can filter an empty list without trouble. SoldierListScreen computes its pages as the count minus one, divided by the page size, plus one; for a count of zero and any page size above one, integer division makes that one page, so an empty list should show as a single blank page.

The default has to be off, and I set it in the constructor beside eInUse even though false is what a bool starts as, because that is where the starting filters are written down. PickAllAndSort is described as skipping the filters, and it should go on ignoring this one. The class comment and the DataPick summary both gain a few words, so that the three possible outcomes of the first pass are stated where a reader looks for them.

A test should use a player with some soldiers in the team and some out of it, and pin the four combinations of the two settings, including the one where both are set. One more case should combine the flag with DPT_BlueAndHigher, to show that a blue soldier in the team is left out while a blue soldier on the bench stays. Which screen offers the choice to the player, and when it switches the flag off again, still has to be settled in the screen code.

@@ -4,7 +4,8 @@
  * private DataPick filter and then orders the result with SortByStrenth. PickAllAndSort skips the
  * filters. Each comparison method looks up both ids through DataSaver.GetSoldierAttribute and can
  * be passed straight to List<int>.Sort. DataPick reads its filters from the static Instance, so
- * they must be set there before picking.
+ * they must be set there before picking. Its in-use pass can keep only the player's team, or leave
+ * the team out when bHideInUse is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private GameUISettings()
     {
         eInUse = eDatePickType.DPT_ALL;
+        bHideInUse = false;
         eByQuality = eDatePickType.DPT_ALL;
         eBySoldierType = eDatePickType.DPT_ALL;
         eEatByQuality = eDatePickType.DPT_LowerThanBlue;
@@ -34,6 +36,11 @@
     public static int MaxShowEqiupCount = 100;
 
     public eDatePickType eInUse { get; set; }
+    /// <summary>
+    /// Leaves soldiers in the player's SelectedSoldiers list out of the filtered list. It has no
+    /// effect while eInUse is DPT_InUse, because that view asks for exactly those soldiers.
+    /// </summary>
+    public bool bHideInUse { get; set; }
     public eDatePickType eByQuality { get; set; }
     public eDatePickType eBySoldierType { get; set; }
     public eDatePickType eEatByQuality { get; set; }
@@ -167,8 +174,17 @@
     }
 
     /// <summary>
+    /// Tells whether the soldier with this user_soldier_id is in the player's SelectedSoldiers
+    /// list.
+    /// </summary>
+    private static bool IsInUse(HiccupPlayer player, int id)
+    {
+        return player.SelectedSoldiers.Exists(x => x.userSoldierId == id);
+    }
+
+    /// <summary>
     /// Filters in three passes over user_soldier_id values, and each pass narrows the list left by
-    /// the one before.
+    /// the one before. The first pass keeps everyone, only the team, or everyone but the team.
     /// </summary>
     private List<int> DataPick()
     {
@@ -176,23 +192,20 @@
         //得到列表
         HiccupPlayer player = GameController.Instance.GetLocalPlayer();
         //第一遍过滤 是否被使用中
-        if (GameUISettings.Instance.eInUse == eDatePickType.DPT_InUse)
-        {
-            foreach (SoldierAttribute info in player.Soldiers.Values)
-            {
-                SoldierAttribute sa = info;
-                if (player.SelectedSoldiers.Exists(x => x.userSoldierId == sa.user_soldier_id))
-                {
-                    pickdinfo.Add(sa.user_soldier_id);
-                }
-            }
-        }
-        else
-        {
-            foreach (SoldierAttribute info in player.Soldiers.Values)
-            {
-                pickdinfo.Add(info.user_soldier_id);
-            }
+        // The in-use view wins over bHideInUse, so a flag that was left on never empties it.
+        bool onlyInUse = GameUISettings.Instance.eInUse == eDatePickType.DPT_InUse;
+        bool hideInUse = !onlyInUse && GameUISettings.Instance.bHideInUse;
+        foreach (SoldierAttribute info in player.Soldiers.Values)
+        {
+            if (onlyInUse && !IsInUse(player, info.user_soldier_id))
+            {
+                continue;
+            }
+            if (hideInUse && IsInUse(player, info.user_soldier_id))
+            {
+                continue;
+            }
+            pickdinfo.Add(info.user_soldier_id);
         }
 
         //以下两支互斥 第二遍过滤 是否为蓝色以上品质
